When the education organizations reference form misbehaves, nothing shows why. A failed save only returns false, a failed refresh leaves the list as it was without a word, and a failed initial load does not say which part broke. Please have the form write diagnostics to the standard .NET trace output. It should cover initial load, save and refresh, with outcome, duration, the filter or change counts involved and full exception details, as well as skipped refreshes and rows that fail validation. The filter text the user typed may appear there. Return values, validation messages and exception propagation must stay as they are.

The weakest spot is Save. It catches every Exception, names it ex, and then only returns false. The caller learns that the save failed, but the type, message and stack trace are lost at that point. A timeout, a constraint violation and a programming error all look identical from outside.

RefreshView is worse, because its catch block is empty and the method returns void. If LoadEducationalOrganizationByFilter throws, ReloadDataSource is never reached, so the rows already loaded probably stay on screen. The user sees a list that does not match the filter, and there is no signal at all that the query failed. The early return for a form that is not visible is silent too, so a refresh that was skipped cannot be told apart from one that failed.

LoadData has a different problem. It does not swallow anything, so an exception reaches the caller. However, it calls GetEducationTypeDictionary twice, once for the filter combo box and once for the grid column, with a city query in between. Without line numbers in the stack trace, those two calls are indistinguishable. I want the failure record to name the stage.

For output I choose System.Diagnostics.Trace. It needs no new dependency, and it goes to whatever listeners the host application configures, or to the default debug listener otherwise. A TraceSource would give a separate level switch, but it has its own listener collection, so listeners configured for Trace would not receive its messages without extra configuration. Showing a message box from the catch blocks would also expose the errors, but it changes what the user experiences, and the need here is diagnostics only.

The messages need a common shape, so I put success and failure formatting into two small private methods, TraceCompleted and TraceFailed. Both take the operation name, a Stopwatch and a details string, and TraceFailed also writes the whole exception rather than just its Message, so that inner exceptions and the stack are kept. A constant prefix with the same text as the FormKey attribute makes the form easy to find in a shared trace.

In Save, the useful context is how many rows were being added, updated and deleted. I therefore take the three lists into locals, describe them, and pass the same locals to SaveEducationalOrganizationLists in the same order. The description has to be built before the save call, because it must be available in the catch block. It starts as a text saying that the changes are not determined, so a failure inside GetAddedList is not reported as zero changes.

Take a save with two added rows, one updated row and no deleted rows, where the data access call throws a TimeoutException. Under the present lines the result is false and nothing else. Under the new lines the result is still false, and an error record says "добавлено: 2, изменено: 1, удалено: 0" with the elapsed milliseconds and the full exception. When the same save succeeds, the method still returns true and the same counts appear in an information record.

RefreshView needs more care, because the filter properties probably read values from controls and may throw themselves. They are evaluated inside the try block today, so such an exception is swallowed. If I read them again in the catch block to describe the filter, the second exception would escape from RefreshView. So I read each of them once, inside the try, into locals, and build the description from those locals. Until that happens, the description says that the filter has not been read.

For example, take a refresh with education type 3, no city, the name "гос" and the educational center flag off. If the query fails, the present code gives no output. The new code writes an error record containing "тип: 3, город: не задан, название: 'гос', учебный центр: False" followed by the exception. If the query succeeds, the information record carries the same filter plus the number of rows loaded, so an empty list caused by a narrow filter can be told apart from a failed query.

The typed name can contain braces, and that matters with format strings. I always pass the filter description as an argument and never as the format itself, so a name such as "{0}" is written literally. The name does end up in the trace output, which I consider acceptable for the name of an educational institution, but it is worth knowing.

Counting rows goes through a helper that accepts any IEnumerable and treats null as zero. Without the null check, a null list from the base form would make the count throw inside the try, and a save that works today would start returning false. Counting enumerates the sequence once more, which is harmless if these are materialised lists, as they probably are.

In LoadData I wrap the existing statements in a try block, update a stage variable before each group, and rethrow with a bare throw after recording the failure. That keeps the original exception and its propagation, so whoever calls LoadData handles it as before. The city count is taken before the empty entry is inserted, so the number reflects what the data access layer returned.

Validation already tells the user about a bad row through AddErrorResult, and that call stays exactly as it is. After it I write a warning with the row index and the same error text, trimmed because the text may end with a line break. A rejected row then shows up in the trace, which helps to explain why a save may never have been attempted. For index 4 the warning begins with the prefix and "строка № 4 не прошла проверку".

A test should attach a listener to Trace.Listeners and make the data access throw. It should pin that Save returns false and writes exactly one error containing the exception type and the counts, that RefreshView does not throw and writes the filter, and that LoadData rethrows the same exception after naming the stage. It should also cover the hidden form, which must write the skip message and run no query. One limit remains: the Trace methods depend on the TRACE compilation symbol, which Visual Studio projects normally define for both Debug and Release, so that setting still has to be checked for this project.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
     public partial class FRMEducationOrganizationsList : ListBindingForm
     {
         ///<summary>
+        ///Префикс диагностических сообщений формы
+        /// </summary>
+        private const string TracePrefix = "Справочник ВУЗов";
+
+        ///<summary>
         ///Клиентское свойство. Возвращает id выбранного типа образовательного учреждения для фильтра. Nullable
         /// </summary>
         private int? FilterEducationTypeId
@@ -96,24 +103,84 @@
             }
         }
 
+        ///<summary>
+        ///Записывает в трассировку сообщение об успешном завершении операции
+        /// </summary>
+        /// <param name="operation">Название операции</param>
+        /// <param name="watch">Таймер, запущенный в начале операции</param>
+        /// <param name="details">Подробности операции</param>
+        private static void TraceCompleted(string operation, Stopwatch watch, string details)
+        {
+            Trace.TraceInformation("{0}: {1} - выполнено за {2} мс; {3}",
+                TracePrefix, operation, watch.ElapsedMilliseconds, details);
+        }
+
+        ///<summary>
+        ///Записывает в трассировку сообщение об ошибке операции вместе с исключением
+        /// </summary>
+        /// <param name="operation">Название операции</param>
+        /// <param name="watch">Таймер, запущенный в начале операции</param>
+        /// <param name="details">Подробности операции</param>
+        /// <param name="ex">Исключение, прервавшее операцию</param>
+        private static void TraceFailed(string operation, Stopwatch watch, string details, Exception ex)
+        {
+            Trace.TraceError("{0}: {1} - ошибка через {2} мс; {3}{4}{5}",
+                TracePrefix, operation, watch.ElapsedMilliseconds, details, Environment.NewLine, ex);
+        }
+
+        ///<summary>
+        ///Возвращает описание фильтра для диагностических сообщений
+        /// </summary>
+        private static string DescribeFilter(int? educationTypeId, string city, string name, bool isEducationalCenter)
+        {
+            return string.Format("тип: {0}, город: {1}, название: '{2}', учебный центр: {3}",
+                educationTypeId.HasValue ? educationTypeId.Value.ToString() : "не задан",
+                city ?? "не задан", name, isEducationalCenter);
+        }
+
+        ///<summary>
+        ///Возвращает количество строк для диагностических сообщений. Для null возвращает 0
+        /// </summary>
+        private static int CountRows(IEnumerable rows)
+        {
+            return rows == null ? 0 : rows.Cast<object>().Count();
+        }
+
 
         ///<summary>
         ///Загружает начальные данные
         /// </summary>
         public override void LoadData()
         {
-            vcbEducationTypeId.DataSource = DataAccess.GetEducationTypeDictionary().AddNullable("Все");
-            vcbEducationTypeId.DisplayMember = "Value";
-            vcbEducationTypeId.ValueMember = "NullableId";
-
-            List<string> cityDictionary = DataAccess.GetEducationTypeCityDictionary();
-            cityDictionary.Insert(0, "");
-
-            colEducationalOrganizationEducationTypeId.DataSource = DataAccess.GetEducationTypeDictionary().AddNullable("");
-            colEducationalOrganizationEducationTypeId.DisplayMember = "Value";
-            colEducationalOrganizationEducationTypeId.ValueMember = "Id";
-            
-            InitDataSource<T_EducationalOrganization>();
+            Stopwatch watch = Stopwatch.StartNew();
+            string step = "типы учреждений для фильтра";
+
+            try
+            {
+                vcbEducationTypeId.DataSource = DataAccess.GetEducationTypeDictionary().AddNullable("Все");
+                vcbEducationTypeId.DisplayMember = "Value";
+                vcbEducationTypeId.ValueMember = "NullableId";
+
+                step = "список городов";
+                List<string> cityDictionary = DataAccess.GetEducationTypeCityDictionary();
+                int cityCount = cityDictionary.Count;
+                cityDictionary.Insert(0, "");
+
+                step = "типы учреждений для таблицы";
+                colEducationalOrganizationEducationTypeId.DataSource = DataAccess.GetEducationTypeDictionary().AddNullable("");
+                colEducationalOrganizationEducationTypeId.DisplayMember = "Value";
+                colEducationalOrganizationEducationTypeId.ValueMember = "Id";
+
+                step = "источник данных таблицы";
+                InitDataSource<T_EducationalOrganization>();
+
+                TraceCompleted("загрузка начальных данных", watch, string.Format("городов: {0}", cityCount));
+            }
+            catch (Exception ex)
+            {
+                TraceFailed("загрузка начальных данных", watch, "этап: " + step, ex);
+                throw;
+            }
         }
 
         ///<summary>
@@ -131,16 +198,26 @@
         /// <returns>Ошибка или успех</returns>
         public override bool Save()
         {
+            Stopwatch watch = Stopwatch.StartNew();
+            string changes = "состав изменений не определен";
+
             try
             {
-                DataAccess.SaveEducationalOrganizationLists(GetAddedList<T_EducationalOrganization>(), GetUpdatedList<T_EducationalOrganization>(), 
-                    GetDeletedList<T_EducationalOrganization>());
+                var added = GetAddedList<T_EducationalOrganization>();
+                var updated = GetUpdatedList<T_EducationalOrganization>();
+                var deleted = GetDeletedList<T_EducationalOrganization>();
+                changes = string.Format("добавлено: {0}, изменено: {1}, удалено: {2}",
+                    CountRows(added), CountRows(updated), CountRows(deleted));
+
+                DataAccess.SaveEducationalOrganizationLists(added, updated, deleted);
             }
             catch (Exception ex)
             {
+                TraceFailed("сохранение", watch, changes, ex);
                 return false;
             }
 
+            TraceCompleted("сохранение", watch, changes);
             return true;
         }
         ///<summary>
@@ -152,18 +229,32 @@
             if (!this.Visible)
             {
                 //  Обновляем вьюшку при отображении формы
+                Trace.TraceInformation("{0}: обновление пропущено, форма не отображается", TracePrefix);
                 return;
             }
 
+            Stopwatch watch = Stopwatch.StartNew();
+            string filter = "фильтр не прочитан";
+
             try
             {
-                ReloadDataSource(DataAccess.LoadEducationalOrganizationByFilter(
-                    FilterEducationTypeId, FilterCity, FilterName, FilterIsEducationalCenter
-                    ));
+                //  Значения фильтра читаются один раз, чтобы блок catch не обращался к элементам формы
+                int? educationTypeId = FilterEducationTypeId;
+                string city = FilterCity;
+                string name = FilterName;
+                bool isEducationalCenter = FilterIsEducationalCenter;
+                filter = DescribeFilter(educationTypeId, city, name, isEducationalCenter);
+
+                var organizations = DataAccess.LoadEducationalOrganizationByFilter(
+                    educationTypeId, city, name, isEducationalCenter
+                    );
+                ReloadDataSource(organizations);
+
+                TraceCompleted("обновление", watch, string.Format("{0}; строк: {1}", filter, CountRows(organizations)));
             }
             catch (Exception ex)
             {
-
+                TraceFailed("обновление", watch, filter, ex);
             }
 
         }
@@ -195,6 +286,8 @@
             if (!String.IsNullOrEmpty(error.ToString()))
             {
                 e.AddErrorResult(string.Format("Строка № {0}:\r\n{1}", e.Index, error.ToString()));
+                Trace.TraceWarning("{0}: строка № {1} не прошла проверку: {2}",
+                    TracePrefix, e.Index, error.ToString().Trim());
             }
 
         }
